The daily goal manager spells out the same steps more than once. Adding a record and reading a count each do their own lookup and null handling, the add path writes the count separately for existing and new entries, and the reset walks key/value pairs although it never needs the key. Anyone adjusting how entries are found or created has to keep these copies in step. Please simplify this so each step is stated once. Counts, notifications, stored entries and the public members must behave exactly as they do now.

The dictionary m_DailyGoalContainner holds one DailyGoalInst per target type, and two methods look entries up by that key. AddDailyGoalInst declares an inst, calls TryGetValue and tests the result for null. GetCompleteCount does the same declaration, the same call and the same kind of test. Neither uses the boolean that TryGetValue returns; both rely on the out value being null on a miss. That convention is reasonable, but it is written twice, so a change to how entries are found has to be made twice.

The add path carries a second repetition. The branch for an existing entry assigns cur_count from the record, and the branch for a new entry assigns it again between taking the instance from the pool and setting target_type. The real difference between the branches is only whether an entry has to be created. With the assignment in both, a reader has to compare them to learn that the count is always overwritten, and a later adjustment to that write could easily land in only one branch.

I want one private lookup, FindInst, that returns the entry or null, and one private method, GetOrCreateInst, that builds on it and deals with the missing case. AddDailyGoalInst then becomes three steps: obtain the entry, write the count, tell the listener. GetCompleteCount keeps its null test and its return of 0, but obtains the entry through FindInst. The creation code keeps target_type and the dictionary insertion together, since those two establish which goal the instance belongs to.

GetOrCreateInst takes the whole TargetData record instead of a bare ushort. It only needs target_type from it, so a narrower parameter is tempting. Passing the record keeps the assignment to inst.target_type between the same two members as today, with no intermediate type that could matter if their declarations differ in width. The cost is a slightly broad signature on a private method, and its comment states that cur_count is left to the caller.

Take an empty dictionary and a record with target_type 3 and cur_count 2. Under the present lines the lookup gives null, the else branch takes an instance from the pool, sets its count to 2 and its type to 3, adds it under key 3, and the listener, if there is one, receives it. Under the new lines FindInst gives null, GetOrCreateInst takes the instance, sets the type to 3 and adds it, and then AddDailyGoalInst sets the count to 2 before the same notification. If a second record arrives with type 3 and count 5, both versions find the stored instance, overwrite 2 with 5 and notify again.

The one internal difference is order: a new instance enters the dictionary before its count is written, where today the count comes first. Nothing in the class runs between the insertion and the write, and the listener is only called after both, so it still receives a fully filled instance. I assume cur_count and target_type are plain data without side effects on assignment, which is probably so but worth a glance at DailyGoalInst.

An odd case is a key that is present with a null value. Today TryGetValue yields null for it, the code takes the creation branch, and Add throws because the key already exists. I keep Add in GetOrCreateInst instead of switching to the indexer, because the indexer would silently replace the value and change that outcome. For the read side, a null value reports 0 now and will still report 0.

The reset loop enumerates KeyValuePair items, copies item.Value to a local and zeroes its count, never touching the key. Enumerating Values says the same thing directly. The entries stay in the dictionary, so the existing comment about known and unknown types both returning 0 remains right, and the single OnResetDailyGoalInst call still follows the loop. WelfareLogic calls ResetDailyGoalInst and QuestLogic passes a TargetType to GetCompleteCount; both calls keep their signatures and results.

I considered folding the two listener checks into a helper as well, but they invoke different methods with different arguments. A wrapper for each would only move an if statement, and a delegate-based one would be harder to read than the two lines it replaces. They stay in place. The summary on GetCompleteCount does need a correction, since it speaks of TryGetValue leaving inst null, and the header comment should say where lookup and creation now live.

A test should pin the behaviour on both sides of the creation branch. Adding type 3 with count 2 and then count 5 should leave one entry, the same instance, with two notifications and a final count of 5. Reading an unknown type such as 7 should give 0 without creating an entry. After a reset, type 3 should read 0 while its key is still there, and the whole sequence should also run with no listener set.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pooled DailyGoalInst per goal target type, keyed by target_type and filled from server
  * TargetData records. AddDailyGoalInst creates or updates an entry, and ResetDailyGoalInst zeroes
- * every count while keeping the entries. GetCompleteCount reads a count. The listener is optional
- * and is null-checked before each notification.
+ * every count while keeping the entries. GetCompleteCount reads a count. Both the update and the
+ * read find an entry through FindInst, and only GetOrCreateInst takes one from the pool. The
+ * listener is optional and is null-checked before each notification.
  */
 using System.Collections.Generic;
 using TELNERIO.Common;
@@ -43,19 +44,8 @@
         /// </summary>
         public void AddDailyGoalInst(DailyGoalDef.TargetData data)
         {
-            DailyGoalInst inst;
-            m_DailyGoalContainner.TryGetValue(data.target_type, out inst);
-            if (inst != null)
-            {
-                inst.cur_count = data.cur_count;
-            }
-            else
-            {
-                inst = DailyGoalInst.FromPool();
-                inst.cur_count = data.cur_count;
-                inst.target_type = data.target_type;
-                m_DailyGoalContainner.Add(data.target_type, inst);
-            }
+            DailyGoalInst inst = GetOrCreateInst(data);
+            inst.cur_count = data.cur_count;
             if (m_listener != null)
                 m_listener.OnCompletionCountChange(inst);
         }
@@ -67,9 +57,8 @@
         {
             // Keys are kept, so afterwards GetCompleteCount returns 0 for known types just as it
             // does for unknown ones.
-            foreach (KeyValuePair<ushort, DailyGoalInst> item in m_DailyGoalContainner)
+            foreach (DailyGoalInst inst in m_DailyGoalContainner.Values)
             {
-                DailyGoalInst inst = item.Value;
                 inst.cur_count = 0;
             }
             if (m_listener != null)
@@ -77,15 +66,40 @@
         }
 
         /// <summary>
-        /// On a miss TryGetValue leaves inst null, which is reported as a count of 0.
+        /// On a miss FindInst returns null, which is reported as a count of 0.
         /// </summary>
         public int GetCompleteCount(ushort type)
         {
-            DailyGoalInst inst;
-            m_DailyGoalContainner.TryGetValue(type, out inst);
+            DailyGoalInst inst = FindInst(type);
             if (inst == null)
                 return 0;
             return inst.cur_count;
         }
+
+        /// <summary>
+        /// Looks up the entry for a target type and returns null on a miss.
+        /// </summary>
+        private DailyGoalInst FindInst(ushort type)
+        {
+            DailyGoalInst inst;
+            m_DailyGoalContainner.TryGetValue(type, out inst);
+            return inst;
+        }
+
+        /// <summary>
+        /// Returns the entry for the record's target_type. On a miss a pooled one is stored under
+        /// that key. Writing cur_count is left to the caller in both cases.
+        /// </summary>
+        private DailyGoalInst GetOrCreateInst(DailyGoalDef.TargetData data)
+        {
+            DailyGoalInst inst = FindInst(data.target_type);
+            if (inst == null)
+            {
+                inst = DailyGoalInst.FromPool();
+                inst.target_type = data.target_type;
+                m_DailyGoalContainner.Add(data.target_type, inst);
+            }
+            return inst;
+        }
     }
 }
